A multi-pellet weapon does not act as one shot per trigger pull. Every pellet advances the dispersion bloom, so an 8-pellet shot widens the spread as much as eight single shots. Its later pellets also spread wider than its first. When a weapon has no pellets, a pull still takes a round but never restarts the cooldown. The camera-direction and weapon-direction shots repeat the same sequence in two places, so they can drift apart. One pull should widen the spread once, restart the cooldown once and take one round, for any pellet count, in both directions.

The weapon fires locally in two ways, ShotToCameraDirection and ShotToWeaponDirection. Both raise OnShot, trigger the animator, and then loop PelletsCount times. On each pass the loop calls CreateBullet, initialises the bullet, writes _lastShotTime and passes the bullet to the binder. After the loop the shot pops one round. The camera variant also plays the shot sound first and may kick the camera at the end. Apart from those two extras and the logic unit sent to the binder, the bodies are copies of each other.

The first problem is in CreateBullet. It calls _dispersionBehavior.Shoot() and then CalculateDispersion() for every bullet it builds, and the comment there says so. The name Shoot suggests the call that grows the bloom or recoil. For a shotgun with eight pellets, one pull therefore advances that state eight times. The first pellet draws its spread after one Shoot and the eighth after eight. A pellet weapon thus spreads much more on follow-up pulls than its data implies, and the pellets of one pull do not even share a spread. The magazine already treats the pull as one unit, because it takes one round for all pellets, and the doc comment on ShotToCameraDirection says so. Dispersion disagrees with it.

The second problem is the cooldown. _lastShotTime is written inside the loop, and the comment says the cooldown restarts only when a pellet is created. With a PelletsCount of zero or less, the loop body never runs. PopAmmo still runs, so the pull costs a round while the timestamp stays at the previous shot. GetShootAvailable compares _timeProvider.Time with _lastShotTime plus WeaponData.Cooldown, so such a weapon can be fired again at once. Inside the loop the write is also redundant, since every pass writes the same time.

I want the pull to be the unit everywhere. The bloom advances once, before the pellets are sampled. Each pellet samples its own dispersion from that one state, so the pellets still fan out independently. The cooldown is stamped once after the loop, and one round is taken. Stamping after the loop matches where PopAmmo already sits, and it makes the zero-pellet case restart the cooldown as well.

The obvious smaller fix is to move Shoot out of CreateBullet and stamp the time after each loop. That still leaves two copies of the sequence that each need the same fix, and the copies are the reason such details can diverge. So I fold the shared part into one private method, FireLocalShot. It takes the logic unit to send to the binder and a flag for whether the shot sound plays. ShotToCameraDirection calls it with EWeaponLogicUnit.ShotToCameraDirection and true, then keeps its camera-kick check. ShotToWeaponDirection calls it with EWeaponLogicUnit.ShotToWeaponDirection and false, so it keeps firing with no sound and no kick, as its doc comment says.

I considered passing a full set of options object instead of a single sound flag. The camera kick is the only other difference, and it belongs after the round is taken. It also depends on the owner, so it stays in ShotToCameraDirection after the call. One flag is enough.

CreateBullet becomes CreatePellet, which builds and fully initialises one bullet. It takes a flag that says whether this is a local shot. A local pellet gets the impact-sound callback under the same condition as before: a local, non-bot owner and a non-empty SoundBulletImpact. It then gets a dispersion from CalculateDispersion, with no Shoot call. A replayed pellet gets neither, which is what NetworkShot does today: it creates the bullet from the factory, initialises it and sets no dispersion or callback. Having NetworkShot call CreatePellet(false) means every bullet is built in one place. Its own behaviour does not change. InitializationLogic still runs with Owner.Id, WeaponData.Damage and WeaponData, and it still runs after Dispersion is set, as it did before.

The order of observable steps in a local shot stays close to today's. OnShot, the animator trigger and, for the camera shot, the sound still come first. Then each pellet is built and sent to the binder in turn, then PopAmmo, then the camera kick. The order moves in two places. Shoot now runs once before the first pellet is created instead of inside each creation. _lastShotTime is now written after the last binder call instead of before each one. Nothing reads _lastShotTime during the loop, so listeners on the binder cannot observe the second move.

Take a shotgun with PelletsCount 8, Cooldown 0.25 and a pull at time 10.0. Today Shoot runs eight times. The pellets draw dispersion after one to eight Shoot calls, _lastShotTime is written eight times with 10.0, and one round is popped. Afterwards the bloom sits eight steps higher. With the new lines Shoot runs once and all eight CalculateDispersion calls see the same state. _lastShotTime is 10.0 once, one round is popped, and the bloom is one step higher. In both versions GetShootAvailable allows the next pull from 10.25, provided the magazine is not reloading and TotalBulletCount is above zero.

A weapon with PelletsCount 1 behaves exactly as before. It makes one Shoot call followed by one CalculateDispersion call, one binder call, a cooldown stamp at the pull time and one round. This is the common case, so rifles and pistols gain nothing and lose nothing.

Now take PelletsCount 0 with a pull at 10.0. Today no bullet is created, Shoot never runs, a round is popped, and _lastShotTime keeps its old value. If the previous shot was at 5.0, GetShootAvailable is already true at 10.0. With the new lines no bullet is created either, but Shoot runs once and _lastShotTime becomes 10.0. The next pull waits until 10.25. Calling Shoot for a pull that produced no pellets is deliberate, since the round and the cooldown are also charged. I document this case on the new method, so it reads as intended.

The comments have to follow the code. The class summary gains the one-pull-one-shot rule. The comment in CreateBullet, which said Shoot runs once per pellet, becomes false and is replaced by one that says the pellet only samples the spread. The comment inside ShotToCameraDirection, which said the cooldown restarts only when a pellet is created, goes away along with the loop. That method's doc comment now mentions the single bloom step and cooldown stamp. ShotToWeaponDirection's doc comment still holds. The NetworkShot summary also still holds: no dispersion, sound or cooldown update, and no ammo.

Callers keep the same public surface. The constructor, the two local shot methods, NetworkShot, GetShootAvailable and OnShot keep their signatures. The weapon factory builds the weapon exactly as before, and inventory code that fetches the weapon through a visitor is unaffected. The binder still receives the same logic units with an IBullet per pellet, and NetworkShotData is built the same way, so nothing sent over the network or handled by the view changes shape.

A test should use a fake dispersion behaviour that counts Shoot and CalculateDispersion calls. It should show that an 8-pellet pull gives one Shoot and eight CalculateDispersion calls, and that a single-pellet pull gives one of each. With a fake time provider it should check that a zero-pellet pull sets the cooldown, so that GetShootAvailable is false just before time plus Cooldown and true at that time. It should also check that both local shots pop exactly one round and send PelletsCount bullets with the right logic unit. Finally, it should check that NetworkShot never touches the dispersion behaviour or the magazine.

@@ -20,7 +20,8 @@
     /// <summary>
     /// An inventory item that fires bullets. It gates shots on cooldown, reload and ammo, builds
     /// bullets through the factory, and passes them to the view through the binder. The magazine
-    /// tracks the ammo.
+    /// tracks the ammo. One trigger pull is one shot: it takes one round, restarts the cooldown
+    /// once and widens the dispersion once, however many pellets it spreads into.
     /// </summary>
     public class Weapon : AbstractInventoryItem, IWeapon
     {
@@ -147,31 +148,66 @@
                    WeaponMagazine.TotalBulletCount > 0;
         }
 
-        private IBullet CreateBullet()
+        /// <summary>
+        /// Builds one initialised pellet. A local pellet gets the impact sound callback and a
+        /// dispersion sampled from the current bloom. A replayed pellet gets neither, since its
+        /// direction comes from the sender.
+        /// </summary>
+        private IBullet CreatePellet(bool isLocalShot)
         {
             var bullet = _bulletFactory.CreateBullet(WeaponData.BulletName);
 
-            // The impact sound plays only for a local, non-bot owner, and only when a sound name
-            // is set.
-            if (Owner.IsLocal && !Owner.IsBot && !string.IsNullOrEmpty(WeaponData.SoundBulletImpact))
-            {
-                bullet.SetOnCollisionCallback(() =>
+            if (isLocalShot)
+            {
+                // The impact sound plays only for a local, non-bot owner, and only when a sound
+                // name is set.
+                if (Owner.IsLocal && !Owner.IsBot && !string.IsNullOrEmpty(WeaponData.SoundBulletImpact))
                 {
-                    _audioController.PlayOneSound(WeaponData.SoundBulletImpact, 0.3f);
-                });
-            }
-            
-            // Shoot runs before each CalculateDispersion call, so a multi-pellet shot calls it
-            // once per pellet.
-            if (_dispersionBehavior != null)
-            {
-                _dispersionBehavior.Shoot();
-                bullet.Dispersion = _dispersionBehavior.CalculateDispersion();
-            }
+                    bullet.SetOnCollisionCallback(() =>
+                    {
+                        _audioController.PlayOneSound(WeaponData.SoundBulletImpact, 0.3f);
+                    });
+                }
+
+                // Only samples the spread. The bloom was already advanced once for the whole
+                // trigger pull, so every pellet of one shot draws from the same spread.
+                if (_dispersionBehavior != null)
+                    bullet.Dispersion = _dispersionBehavior.CalculateDispersion();
+            }
+
+            bullet.InitializationLogic(Owner.Id, WeaponData.Damage, WeaponData);
 
             return bullet;
         }
 
+        /// <summary>
+        /// The shared body of both local shots. The dispersion bloom advances once before the
+        /// pellets are sampled, the cooldown restarts once and one round is taken, whatever
+        /// PelletsCount is. With PelletsCount of zero or less no bullet is created, but the
+        /// round is still taken and the cooldown still restarts.
+        /// </summary>
+        private void FireLocalShot(EWeaponLogicUnit shotUnit, bool playShotSound)
+        {
+            OnShot?.Invoke();
+
+            WeaponAnimatorController?.Shot();
+
+            if (playShotSound) _shotAudioSource?.Play();
+
+            _dispersionBehavior?.Shoot();
+
+            for (var i = 0; i < WeaponData.PelletsCount; i++)
+            {
+                var bullet = CreatePellet(true);
+
+                _binder.InvokeEvent(shotUnit, bullet);
+            }
+
+            _lastShotTime = _timeProvider.Time;
+
+            WeaponMagazine.PopAmmo();
+        }
+
         public override void Accept(IInventoryVisitor visitor)
         {
             visitor.VisitWeapon(this);
@@ -179,29 +215,11 @@
 
         /// <summary>
         /// Creates one bullet per pellet but takes only one round, so an 8-pellet shot uses one
-        /// round.
+        /// round. It also widens the dispersion once and restarts the cooldown once per shot.
         /// </summary>
         public void ShotToCameraDirection()
         {
-            OnShot?.Invoke();
-
-            WeaponAnimatorController?.Shot();
-
-            _shotAudioSource?.Play();
-
-            for (var i = 0; i < WeaponData.PelletsCount; i++)
-            {
-                var bullet = CreateBullet();
-                bullet.InitializationLogic(Owner.Id, WeaponData.Damage, WeaponData);
-
-                // Written inside the loop, so the cooldown restarts only when at least one pellet
-                // is created.
-                _lastShotTime = _timeProvider.Time;
-
-                _binder.InvokeEvent(EWeaponLogicUnit.ShotToCameraDirection, bullet);
-            }
-
-            WeaponMagazine.PopAmmo();
+            FireLocalShot(EWeaponLogicUnit.ShotToCameraDirection, true);
 
             // The camera kick applies only to a local owner aiming with a Sniper-type current
             // weapon whose owner is an IPlayer.
@@ -215,21 +233,7 @@
         /// </summary>
         public void ShotToWeaponDirection()
         {
-            OnShot?.Invoke();
-
-            WeaponAnimatorController?.Shot();
-
-            for (var i = 0; i < WeaponData.PelletsCount; i++)
-            {
-                var bullet = CreateBullet();
-                bullet.InitializationLogic(Owner.Id, WeaponData.Damage, WeaponData);
-
-                _lastShotTime = _timeProvider.Time;
-
-                _binder.InvokeEvent(EWeaponLogicUnit.ShotToWeaponDirection, bullet);
-            }
-
-            WeaponMagazine.PopAmmo();
+            FireLocalShot(EWeaponLogicUnit.ShotToWeaponDirection, false);
         }
 
         /// <summary>
@@ -242,8 +246,7 @@
 
             for (var i = 0; i < WeaponData.PelletsCount; i++)
             {
-                IBullet bullet = _bulletFactory.CreateBullet(WeaponData.BulletName);
-                bullet.InitializationLogic(Owner.Id, WeaponData.Damage, WeaponData);
+                IBullet bullet = CreatePellet(false);
 
                 NetworkShotData networkShotData = new NetworkShotData
                 {
